Both constructors of the results-tree row spend more lines on building the Children list than the job needs. The text constructor spells out two separate list constructions just to cover a null array, and the copy constructor hand-rolls a capacity-sized list and a loop for the deep copy. Both should read as one statement each, with exactly the same results: same list contents, same null handling, same deep copy.

Today the text constructor chooses between two list constructions with a conditional. It builds a List<DialogGridTreeResult> from the array when children is non-null, and an empty list otherwise. The copy constructor checks result.Children for null, creates a list with the source's Count as capacity, and walks the source in a foreach. For each entry it adds either a recursive copy or null. Neither piece is wrong, but both are noisy. The copy constructor is the longest part of the file, and its child loop hides the one decision that matters among the property copies: a null child stays null and a null list stays null.

For the copy constructor, List<T>.ConvertAll already does what the loop does. It produces a new list of the same length, sized to the source's Count, and maps each element through a converter. The converter can be the same conditional the loop uses now, child != null ? new DialogGridTreeResult(child) : null. The recursion stays inside that lambda, so the subtree is still copied deeply. Wrapping this in result.Children != null ? ... : null keeps the null-list case. The old code simply left Children unassigned, which for the auto-property is null, so assigning null explicitly gives the same state. I prefer this to a separate private helper method. A helper would add a member to the class to save one line and would scatter the copy logic.

For the text constructor, the two branches differ only in whether there is a source sequence. Coalescing the array with an empty DialogGridTreeResult array and passing it to a single list constructor gives the same result. It is a new list holding the given children in order, or an empty list. It is never null, which the doc comment above the constructor promises. That comment stays true, and so does the comment on the copy constructor about null children and a null Children list.

Checking the cases: FalseResult passes null, and the code that builds result items passes an empty array. Both yield an empty, non-null list and IsParent is false, as before. The text constructor still copies the array reference by reference, so children passed in are shared rather than copied, exactly as now. For the copy, a source whose Children is [a, null] gives a copy whose Children has two entries. The first is a fresh DialogGridTreeResult carrying a's Text and flags, and the second is null. A source with Children null gives a copy with Children null and IsParent false, unchanged. A test should pin these down. Mutating a copied child's IsChecked must leave the source child untouched, a null entry must survive as null at the same index, a null list must stay null, and the text constructor with null must give Count 0.

Nothing outside the two Children assignments needs to move. The property copies, the range defaults and the public surface stay as they are, so code that reads Children, IsParent or the copy constructor sees the same values.

@@ -25,9 +25,7 @@
       : base()
     {
       Text = text;
-      Children = children != null
-        ? new List<DialogGridTreeResult>(children)
-        : new List<DialogGridTreeResult>();
+      Children = new List<DialogGridTreeResult>(children ?? new DialogGridTreeResult[0]);
 
       IsExpanded = true;
       IsAvailable = true;
@@ -47,15 +45,9 @@
     {
       Text = result.Text;
 
-      if(result.Children != null)
-      {
-        Children = new List<DialogGridTreeResult>(result.Children.Count);
-
-        foreach(var child in result.Children)
-        {
-          Children.Add(child != null ? new DialogGridTreeResult(child) : null);
-        }
-      }
+      Children = result.Children != null
+        ? result.Children.ConvertAll(child => child != null ? new DialogGridTreeResult(child) : null)
+        : null;
 
       IsPhysical = result.IsPhysical;
       IsChecked = result.IsChecked;
